ConfigurationEvent tells its listeners when a value changes, but the seven serialized references, such as ChangedAssetRef and ChangedDocumentRef, can be replaced or cleared without any notification. Code that follows an event through change notifications therefore misses edits to exactly the part of a link that goes to XML. Assigning a different reference, or null, should be reported once under that property's own name, and assigning the one already held should stay silent. The XML, the property names and types, and the independence of a reference from its object property should stay as they are.

The comment at the top of the class makes a plain promise: setters store a value and call RaisePropertyChanged only when it differs. The seven reference properties do not keep it. Each of them, from ChangedServiceCategoryRef to ChangedDocumentRef, is an auto-property with a bare get and set, so its setter stores the value and does nothing else. The promise is written without exceptions, and I see no reason in the comment why the references should be one, so I treat this as a defect in the setters and not in the wording.

It matters because of which half of the link is affected. The same comment says each link pairs a serialized RDFReference property with an XmlIgnore object property, and that the two are independent. The XmlElementAttribute sits directly above each reference property, so the reference is what ends up in the document. A listener that marks an event as modified, refreshes a view or queues a save on notification would not learn that the written output has just become different.

Take an event whose ChangedAssetRef is null, with a handler attached. Assigning a reference r1 under the present lines stores r1, and reading the property back gives r1, but the handler is called zero times. Assigning null afterwards clears it, again with zero calls. With the new setter the first assignment gives one call carrying the name "ChangedAssetRef", assigning the same r1 again gives none, and assigning null gives one more.

The second example is a swap on a link that is already filled. Suppose ChangedDocumentRef holds r1 and the caller assigns r2. Today the property silently moves from r1 to r2, and anything that cached r1 on the strength of an earlier read keeps showing it. Under the new lines r1 != r2 is true, r2 is stored first and then "ChangedDocumentRef" is raised, so a handler that reads the property back during the call already sees r2.

The fix is to give each reference property an explicit backing field and a setter that compares, stores and raises. An auto-property has nowhere to put the comparison, so the field is needed. I name the fields after the pattern already used for the link fields, with ChangedDocumentField as the model, which gives ChangedDocumentRefField and its six companions, and I keep them together with the other private fields. Nobody reading the class has to learn a second convention.

One alternative is to have the object property setters raise a notification for the reference as well. That would be wrong: the two sides are independent, so setting the object does not alter the reference, and a listener would be told about a change that has not happened. It would also still miss the direct assignment of a reference, which is the actual gap. Another alternative is to keep the two sides in step automatically. That would need a rule for building a reference from an object and would contradict the documented independence, so it is a different and much larger decision.

I also consider a shared helper that takes the field by ref together with the property name. It would shorten the seven setters, but it would introduce a second way of writing a setter in a class that otherwise spells them out. Seven plain setters are repetitive, yet each can be read on its own and each literal stands beside the property it names. For a class that is essentially a list of properties I prefer that.

The comparison is !=, which for a class type means reference comparison unless RDFReference overloads the operator. So a newly created reference that points at the same target as the old one probably counts as a change and is reported. I accept that. The instance held by the event really is a different one, and comparing by content would mean deciding here what makes two references equal. It also avoids a worse outcome, where a caller assigns a new instance and later finds that the old one was kept. I put a short comment on the first of the setters so this is not a surprise.

Null needs no special treatment. A reference starts as null, so assigning null to a fresh event compares null with null and does nothing, while moving from a reference to null or back is a difference and is reported. The getter returns whatever was last stored, exactly as the auto-property does, so code that only reads sees no difference.

Reading XML goes through these same setters, so a reference found in the document now calls RaisePropertyChanged while the event is being filled. The serializer creates the instance itself, so an outside handler normally cannot be attached yet, and the call should pass without effect. According to the class comment the other setters already raise on a differing value, so loading a remark or a modifier probably takes this route today and the references merely join it. What the base class does when nobody listens still has to be checked, but it must already cope with that case for the other properties.

The XML itself is unaffected. The attributes stay where they are with the same Namespace and ElementName, the properties stay public with the same type and both accessors, and their order in the class does not move. A null reference remains null, so the serializer treats it as before. What does change is the name of the private storage behind each property, since the automatically created field gives way to a named one. If anything persists these objects through their private fields and not through XML, that still has to be checked before this goes out.

For callers the only visible difference is additional notifications. Document exposes a list of ConfigurationEvent and PersonRole holds one in a private field; both deal with the event as a whole and have no stake in how a reference is stored. A handler that switches on property names receives seven names it has not received before and probably ignores the ones it does not recognise. A handler that treats any notification as a modification will now react to reference changes, which is the point.

The class comment needs a small addition. Its sentence about setters becomes true for the references as well, but a reader could still assume that a link reports as one unit. I extend it to say that the references are included and that each side of a link is reported under its own property name, which matters to anyone choosing which name to listen for.

A test should attach a handler, go through all seven reference properties and record the names. For each one, a first assignment must give exactly one notification with that property's name, repeating the same instance must give none, and assigning null must give one more. Checking the exact name for every property is worthwhile, because the names are string literals and a copying slip between seven similar setters would compile without complaint. The test should also confirm that setting ChangedAssetRef leaves ChangedAsset null and raises nothing under that name, and that an event written to XML and read back still carries its references.

@@ -4,7 +4,8 @@
  * asset, organisation role, usage point or document. Each link pairs a serialized RDFReference
  * property with an XmlIgnore object property, as in the base record, and the two are independent,
  * so reading XML fills only the references. Setters store a value and call RaisePropertyChanged
- * only when it differs. Any number of links may be set at once; nothing here limits that.
+ * only when it differs; this includes the references, so each side of a link is reported under
+ * its own property name. Any number of links may be set at once; nothing here limits that.
  */
 using System;
 using System.Xml.Serialization;
@@ -43,6 +44,20 @@
         
         private Document ChangedDocumentField;
         
+        private RDFReference ChangedServiceCategoryRefField;
+        
+        private RDFReference ChangedPersonRoleRefField;
+        
+        private RDFReference ChangedLocationRefField;
+        
+        private RDFReference ChangedAssetRefField;
+        
+        private RDFReference ChangedOrganisationRoleRefField;
+        
+        private RDFReference ChangedUsagePointRefField;
+        
+        private RDFReference ChangedDocumentRefField;
+        
         /// <summary>
         /// Public parameterless constructor for XmlSerializer; all links and RDFReference
         /// properties start null.
@@ -113,7 +128,24 @@
         /// A single reference, so at most one element; a null value omits the element on output.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedServiceCategory")]
-        public RDFReference ChangedServiceCategoryRef { get; set; }
+        public RDFReference ChangedServiceCategoryRef
+        {
+            get
+            {
+                return ChangedServiceCategoryRefField;
+            }
+            set
+            {
+                // A reference comparison unless RDFReference overloads the operator, so a new
+                // instance with the same content is stored and reported. The object property is
+                // left alone and nothing is raised for it.
+                if (ChangedServiceCategoryRefField != value)
+                {
+                    ChangedServiceCategoryRefField = value;
+                    RaisePropertyChanged(this, "ChangedServiceCategoryRef");
+                }
+            }
+        }
 
         /// <summary>
         /// Counterpart of ServiceCategory.ConfigurationEvents; setting this side does not add the
@@ -140,7 +172,21 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedPersonRole")]
-        public RDFReference ChangedPersonRoleRef { get; set; }
+        public RDFReference ChangedPersonRoleRef
+        {
+            get
+            {
+                return ChangedPersonRoleRefField;
+            }
+            set
+            {
+                if (ChangedPersonRoleRefField != value)
+                {
+                    ChangedPersonRoleRefField = value;
+                    RaisePropertyChanged(this, "ChangedPersonRoleRef");
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -161,7 +207,21 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedLocation")]
-        public RDFReference ChangedLocationRef { get; set; }
+        public RDFReference ChangedLocationRef
+        {
+            get
+            {
+                return ChangedLocationRefField;
+            }
+            set
+            {
+                if (ChangedLocationRefField != value)
+                {
+                    ChangedLocationRefField = value;
+                    RaisePropertyChanged(this, "ChangedLocationRef");
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -182,7 +242,21 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedAsset")]
-        public RDFReference ChangedAssetRef { get; set; }
+        public RDFReference ChangedAssetRef
+        {
+            get
+            {
+                return ChangedAssetRefField;
+            }
+            set
+            {
+                if (ChangedAssetRefField != value)
+                {
+                    ChangedAssetRefField = value;
+                    RaisePropertyChanged(this, "ChangedAssetRef");
+                }
+            }
+        }
 
         /// <summary>
         /// Asset is also the element type of the inherited Assets list, but setting ChangedAsset
@@ -207,7 +281,22 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedOrganisationRole")]
-        public RDFReference ChangedOrganisationRoleRef { get; set; }
+        public RDFReference ChangedOrganisationRoleRef
+        {
+            get
+            {
+                return ChangedOrganisationRoleRefField;
+            }
+            set
+            {
+                if (ChangedOrganisationRoleRefField != value)
+                {
+                    ChangedOrganisationRoleRefField = value;
+                    RaisePropertyChanged(this, "ChangedOrganisationRoleRef");
+                }
+            }
+        }
+
         /// <summary>
         /// Counterpart of OrganisationRole.ConfigurationEvents; both sides must be set separately
         /// to keep them matching.
@@ -231,7 +320,21 @@
         }
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedUsagePoint")]
-        public RDFReference ChangedUsagePointRef { get; set; }
+        public RDFReference ChangedUsagePointRef
+        {
+            get
+            {
+                return ChangedUsagePointRefField;
+            }
+            set
+            {
+                if (ChangedUsagePointRefField != value)
+                {
+                    ChangedUsagePointRefField = value;
+                    RaisePropertyChanged(this, "ChangedUsagePointRef");
+                }
+            }
+        }
 
         [XmlIgnore]
         [EAConstraint(UpperBound = -1, LowerBound = 0)]
@@ -256,7 +359,21 @@
         /// CustomerAgreement can be linked.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Namespace = "http://iec.ch/TC57/2013/CIM-schema-cim16#", ElementName = "ConfigurationEvent.ChangedDocument")]
-        public RDFReference ChangedDocumentRef { get; set; }
+        public RDFReference ChangedDocumentRef
+        {
+            get
+            {
+                return ChangedDocumentRefField;
+            }
+            set
+            {
+                if (ChangedDocumentRefField != value)
+                {
+                    ChangedDocumentRefField = value;
+                    RaisePropertyChanged(this, "ChangedDocumentRef");
+                }
+            }
+        }
 
         /// <summary>
         /// The order of EAConstraint and XmlIgnore makes no difference; both attributes apply
